When user_setting.json on a device cannot be read or parsed, every toggle silently goes back to enabled. A player who has turned off push, sound or vibration gets them all back, and the next change to any toggle saves that loss for good. A damaged settings file should not cost players their choices. The settings from the last save should come back, and a device that has already recovered should not be left exposed to the same loss. A device with no saved settings still starts with everything enabled, and a reset must still clear everything.

Restore reads the text at mPath, parses it, and takes the result as an object. If the parser throws, the catch block logs two warnings and mJSON stays null. If the text parses to something that is not an object, mJSON is null as well, without a warning. In both cases the code then calls Init, so the class carries on with an empty JSONClass. As the header comment says, an unset key counts as enabled, so an empty object means that every toggle is on.

That is right for a device that has never saved anything, but wrong for one whose file is damaged. The code treats "nothing was ever stored" and "something was stored but is unusable" as the same thing. The loss also becomes permanent. Save writes the whole of mJSON to mPath, so the first toggle changed afterwards replaces the damaged file with one that holds only that toggle. The push toggle matters most here, because UserManager checks whether EnabledPushNotification is false, so a lost opt-out probably means that notifications start again.

The weakness is that there is only one stored copy, and it is overwritten in place as far as this class is concerned. Whether the inherited two-argument Save writes through a temporary file still has to be checked. Even if it does, that would not help with a file damaged in some other way, and the existing warning text shows that a broken file is an expected case. Salvaging single keys out of unparsable text would be guesswork, so I prefer a second complete copy in the same common folder, written with the same inherited helpers and in the same JSON text. The existing file keeps its name and its content.

The order of the two writes decides what the copy is worth. If the main file went first, an interruption would leave the copy one change behind, and on a device that has no copy yet there would be nothing to fall back on. With the copy first, an interruption during that write leaves the main file as it was, and an interruption during the main write leaves a copy that already holds the newest change. So Save writes to mBackupPath and then to mPath. If the first write throws, the main file is not touched, which is acceptable, since a failing write to the same folder would most likely have hit the main file too.

Loading needs the same steps for two paths, so I move the read and the parse into RestoreFrom, which returns the object, or null when there is none. It takes the file name as well, so the warning for the main file keeps its present wording and the one for the copy names the right file. The read now sits inside the try block. Today an exception from it would escape through the static constructor and make the whole class unusable. With a copy available, an unreadable main file is best handled like a broken one.

Once the copy has been used, the main file is still damaged. Because the next save overwrites the copy first, an interruption at that moment would leave both files broken. I therefore write the recovered settings back to mPath straight away. That write happens during static construction, so it gets its own catch. A failed repair should cost a warning and not the settings that are already in memory.

Take a device where the player has set bgm to "False" and the main file has since become an empty text. Under the present lines the data is not null, the parser gives no usable object, mJSON ends up null and Init runs, so EnabledBGM returns true. Under the new lines the first RestoreFrom returns null, the second parses the copy with bgm at "False", the main file is rewritten, and EnabledBGM returns false. On a fresh device both reads return null, no warning is logged, and Init runs as it does now.

Reset has to remove both files, otherwise a cleared device would get its old settings back at the next start. It deletes the copy first, because an interruption after deleting only the main file would bring those settings back. The copy may not exist yet at that point. Reset can already run on a device that has never saved, so Delete probably accepts a missing file, but that is worth confirming.

Two limits remain. A device that already has a settings file gets its copy only with the first change made after this, so damage before then still falls back to the defaults. And broken still means what it means today: the parser throws or gives no object. If the parser accepts a file that was cut short, the keys that survive are taken as they are.

Tests should pin down a broken main file with a good copy, including that the main file is valid again afterwards. They should also cover both files broken, both missing, a missing main file with a good copy, and a reset followed by a fresh load that yields only defaults. Since loading happens in the static constructor, each of those cases probably needs its own process or domain.

@@ -1,10 +1,11 @@
 /*
  * Stores device-wide toggles (BGM, SE, battle effect, vibration, stamp, push and PvP battle
  * notifications) in user_setting.json in the common folder, shared by every user on the device.
- * The static constructor resolves the path and loads the JSON once, and a missing or broken file
- * is replaced with an empty object. Each getter reads its key through ParseJSONValue with true as
+ * The static constructor resolves the paths and loads the JSON once. A missing or broken file is
+ * restored from the backup copy next to it, and only when that is unusable too do the settings
+ * start as an empty object. Each getter reads its key through ParseJSONValue with true as
  * the default, so an unset key counts as enabled. Each setter stores the bool's ToString text
- * ("True"/"False") and rewrites the whole file at once.
+ * ("True"/"False") and rewrites the backup copy and then the whole file at once.
  */
 using SimpleJSON; // for JSON
 using System; // for Exception
@@ -23,6 +24,10 @@
 		/// so it is not per user.
 		/// </summary>
 		const string JSON_FILE_NAME = "user_setting.json";
+		/// <summary>
+		/// Copy of the last saved settings, read only when user_setting.json is unusable.
+		/// </summary>
+		const string BACKUP_FILE_NAME = "user_setting_backup.json";
 		const string KEY_BGM = "bgm";
 		const string KEY_SE = "se";
 		const string KEY_BATTLE_EFFECT = "battleEffect";
@@ -32,11 +37,13 @@
 		const string KEY_BATTLE_NOTIFICATION = "battle_notification";
 		
 		static string mPath;
+		static string mBackupPath;
 		static JSONClass mJSON;
 		
 		static DeviceSetting()
 		{
 			mPath = GetDevicePersistancePath(JSON_FILE_NAME);
+			mBackupPath = GetDevicePersistancePath(BACKUP_FILE_NAME);
 			Restore();
 		}
 		
@@ -151,26 +158,55 @@
 
 		public static void Reset()
 		{
+			// The backup goes first, so that an interrupted reset cannot bring the old
+			// settings back from it.
+			Delete(mBackupPath);
 			Delete(mPath);
 			// Only the in-memory object is reset, so every getter returns its default of true
 			// until a setter saves again.
 			Init();
 		}
 		
-		static void Restore()
-		{
-			var data = Restore(mPath, null);
+		/// <summary>
+		/// Returns the settings stored at the path, or null if the file is missing or broken.
+		/// </summary>
+		static JSONClass RestoreFrom(string path, string fileName)
+		{
 			try
 			{
+				var data = Restore(path, null);
 				if (data != null)
 				{
-					mJSON = JSON.Parse(data).AsObject;
+					return JSON.Parse(data).AsObject;
 				}
 			}
 			catch (Exception e)
 			{
 				Debug.LogWarning(e);
-				Debug.LogWarning("user_setting.json is broken json file.");
+				Debug.LogWarning(fileName + " is broken json file.");
+			}
+			return null;
+		}
+		
+		static void Restore()
+		{
+			mJSON = RestoreFrom(mPath, JSON_FILE_NAME);
+			if (mJSON == null)
+			{
+				mJSON = RestoreFrom(mBackupPath, BACKUP_FILE_NAME);
+				if (mJSON != null)
+				{
+					// Repair the main file now. The next save overwrites the backup first, and
+					// must not do so while the backup is the only good copy.
+					try
+					{
+						Save(mPath, mJSON.ToString());
+					}
+					catch (Exception e)
+					{
+						Debug.LogWarning(e);
+					}
+				}
 			}
 			
 			if (mJSON == null)
@@ -183,6 +219,9 @@
 		{
 			// The full settings JSON is logged on every save.
 			Debug.Log(mJSON.ToString());
+			// The backup is written first, so that one complete file remains whichever of the
+			// two writes is interrupted.
+			Save(mBackupPath, mJSON.ToString());
 			Save(mPath, mJSON.ToString());
 		}
 
